The result panel can only vanish in a single frame when it is hidden, which looks abrupt. Callers should be able to ask for a smooth fade-out. Existing hide calls must stay instant, and a result shown during a fade must remain visible.

HideResult writes 0 straight into the alpha of m_PtsCanvasGroup, so the panel is gone from one frame to the next. A fading coroutine, coHideResult, already sits right below it, but the public hide path never goes through it. What is missing is a safe way for callers to start that fade, so I do not need a new animation.

I prefer a separate public method, FadeOutResult, to a flag on HideResult. The match-end code calls HideResult with no argument and expects an immediate cut; keeping that signature leaves the call, and any binding by method name, as it is. A DOTween fade would also work, but it would duplicate what coHideResult is there for.

The care goes into overlap. The fade writes alpha over several frames, so I keep its Coroutine in m_FadeOut. ShowResult has to stop it before the panel is made visible, or the old fade would drag the new result down to 0. HideResult has to stop it too, or the next fade step could raise alpha again after the cut. coHideResult begins from full alpha, so starting it on a hidden panel would make it flash, and starting it twice would make it jump back up. FadeOutResult therefore returns when a fade is held or alpha is already 0. The handle may stay set after a fade has finished, because the next ShowResult clears it, and stopping a finished coroutine is harmless.

With alpha at 1, HideResult gives 0 at once, before and after the change, while FadeOutResult starts the coroutine and lets alpha fall over the following frames. With alpha at 0, FadeOutResult does nothing. If HideResult comes when a fade has reached 0.4, the fade stops and alpha is 0. A test should pin down those cases, a second FadeOutResult during a fade, and a ShowResult in mid-fade, after which alpha must stay at 1 past the time the old fade would have ended.

@@ -58,6 +58,8 @@
 	Color TotalPointStartColor = new Color(1, 1, 1, 1);
 	Color TotalPointEndColor = new Color(1, 1, 1, 0);
 
+	Coroutine m_FadeOut;
+
 	void Start()
     {
         m_PtsCanvasGroup.alpha = 0.0f;
@@ -126,6 +128,9 @@
         SetTotalPoint(baseTotalPoint);
 		StartCoroutine(TotalPointSeq(tweenInterval, baseTotalPoint, point, 1.0f));
 
+		// A fade left from the previous result must not hide this one.
+		StopFadeOut();
+
 		// A positive showTime hides the panel after that many seconds; otherwise it stays visible.
 		if (showTime > 0.0f)
         {
@@ -214,7 +219,27 @@
 
     public void HideResult()
     {
+        StopFadeOut();
         m_PtsCanvasGroup.alpha = 0.0f;
+    }
+
+    public void FadeOutResult()
+    {
+        // coHideResult starts at full alpha, so it runs only on a visible panel that is not
+        // fading yet. ShowResult clears m_FadeOut for the next result.
+        if (m_FadeOut != null || m_PtsCanvasGroup.alpha <= 0.0f)
+            return;
+
+        m_FadeOut = StartCoroutine(coHideResult());
+    }
+
+    void StopFadeOut()
+    {
+        if (m_FadeOut == null)
+            return;
+
+        StopCoroutine(m_FadeOut);
+        m_FadeOut = null;
     }
 
     IEnumerator coHideResult()
